The zero-padding width for the "#H" answers is taken from the provider exactly as given. A width above eight digits pads answers with zeros that no 32-bit int can need, so negative values come out longer than eight digits. Answers should be capped at eight hex digits.

The constructor builds one T provider and copies its Value straight into hexValueLength. GenerateCustomizeResult then prepends "0" until the hex text reaches that length. An int formatted with Convert.ToString in base 16 never exceeds eight digits, because negatives come out as their full two's-complement form. The class already declares maxHexValueLength as 8 but never uses it, so nothing stops a provider from asking for more. With a width of 10, 255 answers "#H00000000FF" and -1 answers "#H00FFFFFFFF". The second one no longer reads as the 32-bit pattern a client expects.

I want the width clamped once, where it is read. The constructor is the only place that sets hexValueLength, and the padding loop in GenerateCustomizeResult runs for every int or double answer, including the MIN/MAX branches of QueryMethod. Capping at the source covers all of those paths and leaves the formatting code alone. Putting the check inside the padding loop would work too, but the rule would then be spread across the formatting logic. The constant exists for this purpose, so I use it rather than a new literal.

A negative or zero provider value already means no padding, because the while condition is false from the start. I leave that case as it is and only cap the upper end with Math.Min. Widths from 0 to 8 behave exactly as before: width 4 still gives "#H00FF" for 255 and "#HFFFFFFFF" for -1. With a width of 10, the capped value of 8 gives "#H000000FF" for 255 and "#HFFFFFFFF" for -1. The MIN answer with no declared range stays "#H80000000".

Two comments have to change. The doc comment on hexValueLength says only that shorter results get leading zeros and longer ones are left at their natural length, and the constructor comment says the provider's Value fixes the width. Both need to say that the width is capped at maxHexValueLength. A test should use a provider returning something like 12 and check that 255 and -1 come back as eight-digit answers. A second case with a width of 4 should show that ordinary widths are untouched.

@@ -33,7 +33,8 @@
         const int maxHexValueLength = 8;
         /// <summary>
         /// Minimum number of hex digits in an answer; shorter results get leading zeros and longer
-        /// ones are left at their natural length.
+        /// ones are left at their natural length. Never larger than maxHexValueLength, since an int
+        /// needs at most that many hex digits.
         /// </summary>
         private int hexValueLength;
         /// <summary>
@@ -55,9 +56,10 @@
         public DecimalHexQueryScpiNodeCreator()
         {
             // The provider is built once per creator, and its Value fixes the padding width for
-            // every answer this instance formats.
+            // every answer this instance formats. A width above maxHexValueLength is capped there,
+            // so padding never adds zeros that an int cannot need (-1 stays "#HFFFFFFFF").
             T valueProvider = new T();
-            hexValueLength = valueProvider.Value;
+            hexValueLength = Math.Min(valueProvider.Value, maxHexValueLength);
         }
 
         /// <summary>
